The trampoline only bounces bullets correctly on one face. Whichever side a bullet hits, it is sent off along the same fixed perpendicular. A bullet that strikes the other face is pushed further into the trampoline instead of back out. It then sticks to the underside, keeps colliding or tunnels through, and the boing plays again each time. Whichever face it hits, a bullet should rebound back toward where it came from, at the same speed as today. Paths that make the trampoline face the other way must not flip which shots bounce properly.

When a bullet collides, OnCollisionEnter2D sets its velocity to GetNormal(...) times the magnitude of bullet.LastVelocity and clears its spin. GetNormal builds a unit vector from transform.eulerAngles.z as the trampoline's facing. It then rotates that vector 90° about Vector3.forward and returns it. The returned vector therefore depends only on the trampoline's rotation. It does not depend on the bullet. The collision and the DynamicObject are passed in, but they only feed the Debug.DrawLine calls, as the doc comment says.

This is fine for a bullet arriving on the side that the rotated vector points to. It is wrong for one arriving on the other side. Take a trampoline with eulerAngles.z = 0: the facing is (1,0,0) and the normal is (0,1,0). A bullet falling onto it from above with LastVelocity (0,-10) gets velocity (0,1)·10 = (0,10) and rebounds upward, as intended. A bullet rising into it from below with LastVelocity (0,10) also gets (0,10). That keeps it driving into the underside. At 45° the normal is (-0.707,0.707), and everything arriving from the lower right is mistreated the same way. Which face works is also arbitrary. VAwake may add 180° to euler.z when the second point lies to the left of the first. So merely reordering the configuration's points swaps the good face.

What is missing is choosing the sign of the normal per hit. I plan to use the incoming velocity for that. GetNormal gains a Vector2 parameter, and the single call site passes bullet.LastVelocity. That is the velocity from the previous fixed step, before contact changed it, and it is already used for the rebound speed. A bullet approaching the face the normal points to moves against the normal, so the dot product is negative. A bullet coming from behind moves along it, so the dot product is positive. In that case the normal is negated. Motion along the surface adds nothing to the dot product. So the trampoline's own sliding along its path does not disturb the test.

The code itself suggests another option, collision.contacts[0].normal. I would rather not rely on it. Its direction depends on which collider Unity treats as first in the pair. It can also point along an edge when the bullet clips a rounded end. The velocity test rests only on values this class already trusts. A position-only test using dynamicObject.LastPosition is also possible. The debug line from the contact point to LastPosition hints at that intent. But a fast bullet or a moving trampoline makes "last seen position" less reliable than the direction of travel.

LastPosition still earns a place as the fallback. A bullet can move exactly parallel to the surface, so the dot product is zero, and then the velocity says nothing about the side. In that case I take the side from the offset between LastPosition and transform.position. It is negated so that the same rule, "positive means flip", applies. If that is zero too, the normal is left as it is, which matches today's behaviour. I cast both positions to Vector2 because the check is planar. Mathf.Approximately guards the zero test against float noise.

For the rising bullet from the example, the dot product of (0,10) and (0,1) is 10. It is positive, so the normal becomes (0,-1) and the bullet leaves at (0,-10), back down where it came from. For the falling bullet the dot product is -10, no flip happens, and the result stays (0,10). Bullets on the face that already works see no change at all. The rebound speed is still the magnitude of LastVelocity, and angular velocity is still cleared. The yellow debug line now shows the flipped normal, which is more useful when inspecting hits.

The doc comment on GetNormal and the comment above the call both have to be rewritten. They describe a fixed normal and say the object is used only for debug lines, and neither is true any more. OnTriggerEnter2D and the damaging-bullet path stay untouched.

A test should hit a trampoline at rotation 0 from above and from below. It should assert that the resulting velocity's y has the opposite sign to the incoming y in both cases, with the same speed. A third case should use a configuration whose points run right to left, to show the result does not depend on point order.

@@ -105,14 +105,30 @@
 		}
 		
 		/// <summary>
-		/// The normal is the trampoline's facing rotated 90° about z. The collision and object are
-		/// used only for debug lines.
+		/// The normal is the trampoline's facing rotated 90° about z, turned toward the side the
+		/// object came from so it always pushes the object away from the surface. The side is read
+		/// from the incoming velocity, or from the object's last position when it moved parallel to
+		/// the surface. The collision is used only for debug lines.
 		/// </summary>
-		private Vector3 GetNormal(Collision2D collision, DynamicObject dynamicObject)
+		private Vector3 GetNormal(Collision2D collision, DynamicObject dynamicObject, Vector2 incoming)
 		{
             Vector3 hitPos = transform.position + new Vector3(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad), 0);
             Vector3 center = (hitPos - transform.position).normalized;
             Vector3 normal = Quaternion.AngleAxis(90, Vector3.forward) * center;
+
+            // An object hitting the front face moves against the normal. One moving along it comes
+            // from behind, so the normal is flipped to send it back where it came from.
+            float approach = Vector2.Dot(incoming, normal);
+            if(Mathf.Approximately(approach, 0))
+            {
+                // Moving parallel to the surface: use the side it was last seen on instead.
+                Vector2 offset = (Vector2)dynamicObject.LastPosition - (Vector2)transform.position;
+                approach = -Vector2.Dot(offset, normal);
+            }
+            if(approach > 0)
+            {
+                normal = -normal;
+            }
 
             Debug.DrawLine(transform.position, transform.position + normal, Color.yellow);
             Debug.DrawLine(transform.position, hitPos, Color.yellow);
@@ -129,9 +145,9 @@
 			if(bullet != null)
 			{ 
                 var body = collision.gameObject.GetComponent<Rigidbody2D>();
-                // The bullet leaves along the normal at its speed from the previous fixed step,
-                // before contact changed it, with spin cleared.
-                var force = GetNormal(collision, bullet) * bullet.LastVelocity.magnitude;
+                // The bullet leaves along the normal on the side it came from, at its speed from
+                // the previous fixed step, before contact changed it, with spin cleared.
+                var force = GetNormal(collision, bullet, (Vector2)bullet.LastVelocity) * bullet.LastVelocity.magnitude;
                 body.velocity = force;
                 body.angularVelocity = 0;
 
